The randomizer should cope with incomplete setup. Today a component created from code with one of its property arrays never assigned fails while its material is being built. So does one whose array holds an empty slot. An entry whose name was never set is still sent to the material, and a name typed with stray spaces around it misses the intended shader property.

Incomplete entries should be passed over while the valid ones still get their random values, and surrounding spaces in a name should not matter. When there is no base material, the call should return what it was given instead of failing.

The three setters, SetColors, SetFloats and SetVectors, share one shape. Each loops over its array up to Length, takes the entry at the index, and writes a random value to the material if the entry's shaderProperty differs from string.Empty. That single comparison is the only validation, and it covers just one way an entry can be unfinished: a field left blank in the inspector, which arrives as an empty string.

Code that builds this component reaches other states. After AddComponent at runtime, an array nobody assigned is probably still null, so reading its Length throws before the loop starts. An array made with a fixed size and only partly filled holds null slots, and reading shaderProperty on one of those throws too. An entry built with new and not yet named has a null shaderProperty. Since null is not equal to string.Empty, that entry passes the check and null goes to the material as a property name.

The cost is larger than one lost value. GetModifiedMaterial releases the previous copy, clones the base, and then calls Randomize, so an exception in there leaves the method without returning anything. Valid entries after the bad one never get their turn. Missing configuration should mean less randomization, and the graphic should still get its material.

Take a float array with two entries, the first with a null name and the second named _Glow. At present the first passes the comparison and SetFloat receives null as the name. If that throws, as I expect it does, _Glow is never written. With the new check the first entry's name becomes the empty string, the entry is skipped, and _Glow receives its random float on the next turn of the loop.

The other input I care about is a name with spaces around it, because these names are typed or pasted by hand. For the string " _Glow" the present code calls SetFloat with the leading space included, which is a different name from _Glow, so the shader's own property keeps its old value and nothing hints at why. Trimming gives _Glow and the entry does what its author meant. A name made only of spaces trims to the empty string and is skipped like a blank one.

I put the name handling in one small private helper, CleanPropertyName, which turns null into string.Empty and trims everything else. The setters can then keep their existing comparison against string.Empty, now applied to the cleaned name, and the rule for a usable name lives in one spot. Swapping the comparison for string.IsNullOrEmpty in each setter would deal with null but leave the padded names broken. I also clean the name at the moment of use and do not write it back into the entry, so the configured data stays as its author left it.

The array and slot checks stay inside each setter. Assigning empty arrays in the field declarations looks shorter, but it does nothing when code later sets a field to null, and it does nothing about null slots. Checking only in Randomize would miss anyone who calls SetColors, SetFloats or SetVectors directly, and all three are public. An early return for a null array and a continue for a null slot keep each loop easy to read and leave the order of writes alone.

I considered going further and skipping names the shader does not declare, using HasProperty. I decide against it. A shader can read a uniform that is absent from its property block, and a material can probably still set it, so that filter might silence entries that work today. An unknown but well-formed name is therefore still passed to the material as it is now.

GetModifiedMaterial has its own gap. With a null baseMaterial it releases the old copy and then asks the Material constructor to clone nothing, which fails. A modifier sits in a chain, so the natural answer is to hand back what came in. The check goes after the release on purpose: the previous copy belongs to an earlier base, and keeping it alive while returning something else would serve no one. Unity's equality operator also treats a destroyed material as null, so that case takes the same path. How the graphic copes with receiving null is its own matter and still has to be checked in a scene.

Three comments need care. The one above the release says a copy is made on every call, which stops being true once the null case returns early, so it has to mention the base material. The summary at the top of the file describes the cloning and the arrays, and it should say what happens to unset arrays, null entries, blank names and a missing base. The comment about skipped names in SetColors also widens from an empty name to one that is blank or unset.

For a fully configured component nothing changes: names without surrounding spaces come through Trim unchanged, and the same setter is called with the same kind of random value in the same order. A skipped entry never calls its random getter, just as an entry with an empty name does not today. The one visible difference on data that runs without error is the padded name, which now reaches the real property. If an array holds both " _Glow" and "_Glow", both now write to the same property and the later one wins.

A test should pin down each state separately: all three arrays null, a null slot ahead of a valid entry, a null name ahead of a valid entry, and a padded name. Setting both bounds of an entry to the same value makes the outcome predictable, so the written value can be compared exactly. For the material side, a null base should come back as null without an exception, and a later call with a real base should again return a new copy distinct from that base.

@@ -3,7 +3,8 @@
  * call destroys the previous copy, clones the incoming base material and writes a fresh random
  * value into every named color, float and vector property. The ranges come from three serialized
  * arrays, and each entry pairs a shader property name with two bounds. The copy held at the time
- * is destroyed again in OnDestroy.
+ * is destroyed again in OnDestroy. Unset arrays, null entries and blank names are skipped, and
+ * without a base material the call makes no copy and returns what it was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,40 +30,77 @@
 
     public void SetColors(Material mat)
     {
+        // An array can be null when the component was added from code and never configured.
+        if (colorProperties == null)
+        {
+            return;
+        }
+
         for(int i = 0; i < colorProperties.Length; i++)
         {
             ColorProperty currentProp = colorProperties[i];
 
-            // Entries with an empty property name are skipped rather than passed to the material.
-            if (currentProp.shaderProperty != string.Empty)
-            {
-                mat.SetColor(currentProp.shaderProperty, currentProp.GetRandomColor());
+            if (currentProp == null)
+            {
+                continue;
+            }
+
+            string propertyName = CleanPropertyName(currentProp.shaderProperty);
+
+            // Entries with a blank or unset name are skipped rather than passed to the material.
+            if (propertyName != string.Empty)
+            {
+                mat.SetColor(propertyName, currentProp.GetRandomColor());
             }
         }
     }
 
     public void SetFloats(Material mat)
     {
+        if (floatProperties == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < floatProperties.Length; i++)
         {
             FloatProperty currentProp = floatProperties[i];
 
-            if (currentProp.shaderProperty != string.Empty)
-            {
-                mat.SetFloat(currentProp.shaderProperty, currentProp.GetRandomFloat());
+            if (currentProp == null)
+            {
+                continue;
+            }
+
+            string propertyName = CleanPropertyName(currentProp.shaderProperty);
+
+            if (propertyName != string.Empty)
+            {
+                mat.SetFloat(propertyName, currentProp.GetRandomFloat());
             }
         }
     }
 
     public void SetVectors(Material mat)
     {
+        if (vectorProperties == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < vectorProperties.Length; i++)
         {
             VectorProperty currentProp = vectorProperties[i];
 
-            if (currentProp.shaderProperty != string.Empty)
-            {
-                mat.SetVector(currentProp.shaderProperty, currentProp.GetRandomVector());
+            if (currentProp == null)
+            {
+                continue;
+            }
+
+            string propertyName = CleanPropertyName(currentProp.shaderProperty);
+
+            if (propertyName != string.Empty)
+            {
+                mat.SetVector(propertyName, currentProp.GetRandomVector());
             }
         }
     }
@@ -83,6 +121,18 @@
         modifiedMat = null;
     }
 
+    private static string CleanPropertyName(string rawName)
+    {
+        // Names are typed by hand, so spaces around them are dropped. A name that was never set
+        // counts as empty.
+        if (rawName == null)
+        {
+            return string.Empty;
+        }
+
+        return rawName.Trim();
+    }
+
     public void Randomize(Material mat)
     {
         TryCache();
@@ -95,9 +145,16 @@
     // IMaterialModifier
     public Material GetModifiedMaterial(Material baseMaterial)
     {
-        // A new copy is made on every call, so the previous one is destroyed first and this
-        // component holds at most one copy at a time.
+        // A new copy is made on every call that has a base material, so the previous one is
+        // destroyed first and this component holds at most one copy at a time.
         ReleaseModifiedMaterial();
+
+        // With nothing to clone, the input is passed on as it came.
+        if (baseMaterial == null)
+        {
+            return baseMaterial;
+        }
+
         // Cloning keeps the random writes off the base material, which other graphics may share.
         modifiedMat = new Material(baseMaterial);
         Randomize(modifiedMat);
